Nullable CLR types need to work throughout the type mapping helpers. Today, asking for the column logical type of int?, Guid? or any other nullable value type throws InvalidOperationException, although the type beneath it maps without trouble. Each nullable type should map to whatever its underlying type maps to. Since that answer no longer tells the two apart, callers also need a way to ask whether a CLR type can hold null, and a way to get a CLR type for an attribute that can. Results for non-nullable types and the existing error texts should stay as they are.

GetDataType decides on a column logical type by taking Type.GetTypeCode of the type it receives and switching on the result. For a nullable value type that code is Object, as the comment above the call already admits, so int? never meets the case that handles int. It drops into the default branch, which compares against Guid, TimeSpan and DateTimeOffset only, and then throws. The comment in that branch says outright that nullable types are among the things that throw.

This is an awkward gap for code that deals with database columns. A column that may contain nulls is most naturally described on the CLR side by a nullable type, and the file already treats null as an ordinary value: IsNull exists precisely to recognise a null reference or DBNull.Value. So the helpers can tell that a cell is empty, but refuse the type that would hold such a cell. Whoever has a nullable type must strip it first, and probably has to remember to do so at each place.

The cause is narrow. Nothing about nullability affects which logical type is right; the switch is simply asked about the wrapper instead of the wrapped type. I therefore want to resolve the wrapper once, before the type code is read, with Nullable.GetUnderlyingType falling back to the type itself. Everything after that, both the switch and the three comparisons in the default branch, works on the resolved type.

The code suggests another route, which is to add more comparisons to the default branch, one for Guid?, one for TimeSpan? and so on. That would have to repeat the numeric, boolean and date types too, and nullable enums could not be listed at all because they are open-ended. Calling GetDataType again from the default branch would also work, but it hides the rule at the end of the method, whereas it really applies to every input. Unwrapping at the top keeps one list of supported types.

Take typeof(Guid?) as an example. Under the present lines the type code is Object, the comparison with typeof(Guid) is false because the wrapper is a different type, the other two comparisons fail as well, and the call ends in InvalidOperationException with the text "invalid Nullable`1 on storage type name." With the resolved type, the comparison sees typeof(Guid) and the answer is DbColumnLogicalDataType.GUID. In the same way typeof(int?) resolves to int, whose type code is Int32, and comes out as Number. A nullable enum resolves to the enum, and its type code is then that of the integral type underneath, just as for the plain enum.

Once int and int? give the same logical type, the result alone no longer says whether nulls are expected. That information is still in the CLR type, so I want a small question on Type that answers it: true for reference types and for nullable value types, false for the rest. For string it says true, for DateTime false, for DateTime? true. It belongs beside IsNull, since one asks about a value and the other about the type that would carry it.

The opposite direction has the matching hole. GetCLRType returns plain types, so Date and DateTime both become System.DateTime, which cannot represent an empty attribute. Changing that result would affect whoever relies on it now, so it has to stay. Instead I add a sibling that starts from GetCLRType and wraps the answer in Nullable only when it cannot hold null already. Date then gives DateTime?, while Text gives string unchanged, because string is a reference type and wrapping it would be an error.

Building the nullable type from the existing answer, and not from a second switch, matters to me. A second switch would need to be kept in step with the first whenever an attribute type is added. This way an unknown enum value also fails in GetCLRType itself, with the same InvalidOperationException and message as today, before any wrapping is attempted.

Some edges deserve care. A nullable of an unsupported struct still has to throw, and I keep clrType.Name in that message, so the text remains the one it gives now. The open generic typeof(Nullable<>) has no underlying type, so it falls back to itself and is still rejected. A null type reference fails either way, but the kind of exception shifts: at present it gets as far as clrType.Name and dies with NullReferenceException, while Nullable.GetUnderlyingType raises ArgumentNullException straight away. Neither is a usable result, so I accept that difference.

Several comments become wrong with this and must move along with the code: the file summary, the remark that nullable types report Object and reach the default branch, and the closing words in that branch about nullable types throwing. The summary of GetCLRType should also mention that its value types are not nullable and where to go for the other form.

Tests should pin that int?, Guid?, TimeSpan?, DateTimeOffset? and a nullable enum each give the same logical type as their plain counterparts, and that a nullable of an arbitrary struct still throws with its present text. For the attribute direction, Date should give DateTime?, Text should give string, and an undefined enum value should throw. Feeding each nullable attribute type back through GetDataType and comparing it with the plain one makes a good check that the two directions agree.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that map attribute logical types to CLR types, map CLR types to column logical
- * types, record row counts on successful entity results, and test for null or DBNull.
+ * Extension helpers that map attribute logical types to plain or nullable CLR types, map CLR types
+ * (nullable ones included) to column logical types, tell whether a CLR type can hold null, record
+ * row counts on successful entity results, and test for null or DBNull.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Date and DateTime both map to System.DateTime. Any other enum value throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Value types are returned in their plain form, which cannot
+        /// hold null; use GetNullableCLRType where the attribute may be empty.
         /// </summary>
         public static Type GetCLRType(this AttributeLogicalDataType dataType)
         {
@@ -34,12 +36,31 @@
                     throw new InvalidOperationException($"Invalid dataType as {dataType} in attribute");
             }
         }
+
+        /// <summary>
+        /// Same mapping as GetCLRType, but the result can always hold null: value types come back
+        /// wrapped in Nullable, while reference types such as string are returned unchanged.
+        /// </summary>
+        public static Type GetNullableCLRType(this AttributeLogicalDataType dataType)
+        {
+            var clrType = dataType.GetCLRType();
+            if (clrType.AllowsNull())
+            {
+                return clrType;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(clrType);
+        }
         
         public static DbColumnLogicalDataType GetDataType(this Type clrType)
         {
+            // A nullable type is stored like the type it wraps, so int? is treated as int. The
+            // logical type does not tell the two apart; AllowsNull does.
+            var storageType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
             // Type.GetTypeCode reports an enum's underlying integral type, so enums end up as
-            // Number. Nullable types such as int? report Object and reach the default branch.
-            var typeCode = Type.GetTypeCode(clrType);
+            // Number.
+            var typeCode = Type.GetTypeCode(storageType);
             
             switch (typeCode)
             {
@@ -65,11 +86,11 @@
                 default:
                 {
                     // Past the type codes above, only Guid, TimeSpan (stored as Text) and
-                    // DateTimeOffset (stored as DateTime) are accepted. Anything else throws,
-                    // including nullable types.
-                    if (clrType == typeof(Guid)) return DbColumnLogicalDataType.GUID;
-                    if (clrType == typeof(TimeSpan)) return DbColumnLogicalDataType.Text;
-                    if (clrType == typeof(DateTimeOffset)) return DbColumnLogicalDataType.DateTime;
+                    // DateTimeOffset (stored as DateTime) are accepted. Anything else throws, and
+                    // the message names the type as it was passed in.
+                    if (storageType == typeof(Guid)) return DbColumnLogicalDataType.GUID;
+                    if (storageType == typeof(TimeSpan)) return DbColumnLogicalDataType.Text;
+                    if (storageType == typeof(DateTimeOffset)) return DbColumnLogicalDataType.DateTime;
                     throw new InvalidOperationException($"invalid {clrType.Name} on storage type name.");
                 }
             }
@@ -99,5 +120,14 @@
         {
             return value == null || value == DBNull.Value;
         }
+
+        /// <summary>
+        /// Tells whether a variable of the given type can hold null, which is the case for
+        /// reference types and for nullable value types.
+        /// </summary>
+        public static bool AllowsNull(this Type clrType)
+        {
+            return !clrType.IsValueType || Nullable.GetUnderlyingType(clrType) != null;
+        }
     }
 }
